Gross and net tonnage on MaritimeTransport are the same kind of thing: a measure, its unit code and the code list version of that code, each with its own presence flag. Today that is spelled out twice as twelve loose fields, and the presence rules are repeated by hand in every setter, reset and clone step, so the two measures can easily drift apart. Let both share one definition of how a tonnage holds, flags and copies its parts. Public members, the written output and clone results must stay exactly as they are.

The class keeps each tonnage as three values with three flags. For gross these are _grossTonnageMeasure, _grossTonnageMeasureUnitCode and _grossTonnageMeasureUnitCodeListVersionID, each with a companion ending in Set, and net repeats the same six. Nothing in the code says that such a group of six belongs together; only the long shared prefix does.

The cost shows in the places that handle them. Every setter stores a value and raises its flag, every reset lowers a flag, and Clone goes through six separate conditions to carry the parts over. The rules are identical for gross and net, yet each is written out in full for both. A slip such as a net condition guarding a gross assignment would compile cleanly, because the types match.

The explanations are lopsided too. The remark that assigning 0 still marks the measure present sits only in the gross setter, and the remark that a null unit code still raises the flag sits only in the gross unit code setter. The net setters behave the same way but say nothing, so a reader has to compare the two halves to be sure.

What I want is a single small type that owns the three parts of a tonnage and their flags, with one instance for gross and one for net. I make it a private nested class called Tonnage. It is purely an implementation detail of this component, and keeping it private means it adds nothing to the COM-visible surface of the class. Both rules about assignment can then be explained once, beside the code that applies them.

A struct is tempting, because copying one would seem to give Clone its result for free. It would give the wrong result. A reset lowers only the flag and leaves the stored value behind, whereas Clone today copies only flagged parts. A whole-struct assignment would carry a stale, unflagged value into the copy, where the public getter would return it. So I use a class, held in readonly fields, with a method that copies just the flagged parts.

I also consider going further and wrapping every value in a generic flagged holder. That would reach the object-typed members as well, whose getters create objects on demand and whose setters treat null as absent. Those rules differ from the tonnage rules, so a common holder would need options to tell them apart. The duplication I am after is the one between gross and net, and a type shaped like a tonnage removes exactly that.

The public properties stay where they are, with the same names and types, and simply forward to the right instance. The getters of the two decimal measures also keep their Currency marshaling attribute, because that belongs to the public property and not to the storage. TransportMeans exposes this class through Interfaces.IMaritimeTransport, so I treat the whole set of tonnage members as fixed and alter none of their signatures.

Independence of the three flags is the behaviour I have to guard most carefully. It would be natural to give a grouped tonnage a single notion of being present, but that would change the output. Suppose a caller sets only GrossTonnageMeasureUnitCode to "TNE". At present GrossTonnageMeasureSet stays false, GrossTonnageMeasureUnitCodeSet becomes true, and SetInnerClass writes unitCode without writing MixedValue. With the new class the unit code setter raises only the unit code flag, so exactly the same single assignment happens.

In SetInnerClass I keep six explicit conditions and change only where they look. The targets are two different properties of the inner object, and their measure types are probably separate classes, so pushing the writing into the nested class would mean passing in delegates or relying on a base type I would first have to check. Keeping the conditions also means the inner measure is touched only when some part of it is flagged. That matters, since merely reading the inner property probably creates the element.

Clone is where the shared type pays off most. Its six conditions become two calls, one per measure, and the conditions live once in the nested class. The copy goes through the target's own setters, just as Clone now goes through the public setters of the new object, so each copied part ends up flagged there. The target is always a freshly created MaritimeTransport, whose parts start out unflagged, so the method has no need to clear anything first.

A worked case shows the reset rule. Set GrossTonnageMeasure to 1200.5 and call ResetGrossTonnageMeasure. Under the present lines the getter still returns 1200.5 while GrossTonnageMeasureSet is false, and a clone skips the value, so its getter returns 0 with the flag false. Under the new lines ResetValue lowers only the flag, the getter still returns 1200.5, and the copying method skips the value, so the clone again reports 0 and false.

The other end of the range deserves the same care. Assigning 0 to NetTonnageMeasure makes NetTonnageMeasureSet true, and SetInnerClass writes 0 to MixedValue. Assigning null to NetTonnageMeasureUnitCode raises its flag as well, so null reaches unitCode, and a clone carries a flagged null. Both follow from setters that raise the flag without looking at the value, and I keep them that way: adding a null test while tidying up would silently change what callers get.

Tests should pin the behaviour down per measure and per part. For gross and net alike, I would check that setting one part leaves the other two flags false, that a reset part is neither written nor cloned, and that an assigned 0 and an assigned null both count as present. One test should give gross and net different values, unit codes and version strings, say 1200.5 and 800, and confirm that neither crosses over in SetInnerClass or in Clone. That is the mistake this kind of forwarding invites.

A last check on clones is that the two objects stay separate. Because the tonnage is now a reference type, sharing an instance would let a later assignment on the clone alter the source. Each MaritimeTransport creates its own two instances in field initialisers, the fields are readonly, and the copying method moves only a decimal and two strings. Changing the clone's net tonnage from 800 to 900 therefore leaves the source at 800, as it does today.

@@ -34,25 +34,11 @@
         /// </summary>
         private readonly List<Interfaces.IText> _shipsRequirementsList = new List<Interfaces.IText>();
         /// <summary>
-        /// Holds 0 until assigned. An assigned 0 can be told apart from an unassigned one only
-        /// through GrossTonnageMeasureSet.
-        /// </summary>
-        private decimal _grossTonnageMeasure;
-        private bool _grossTonnageMeasureSet;
-        /// <summary>
-        /// The unit code and code list version strings for each tonnage are stored and flagged, and
-        /// Clone copies them.
-        /// </summary>
-        private string _grossTonnageMeasureUnitCode;
-        private bool _grossTonnageMeasureUnitCodeSet;
-        private string _grossTonnageMeasureUnitCodeListVersionID;
-        private bool _grossTonnageMeasureUnitCodeListVersionIDSet;
-        private decimal _netTonnageMeasure;
-        private bool _netTonnageMeasureSet;
-        private string _netTonnageMeasureUnitCode;
-        private bool _netTonnageMeasureUnitCodeSet;
-        private string _netTonnageMeasureUnitCodeListVersionID;
-        private bool _netTonnageMeasureUnitCodeListVersionIDSet;
+        /// Each tonnage keeps its value, unit code and code list version string together, with one
+        /// flag per part. The public tonnage members below only forward to these two objects.
+        /// </summary>
+        private readonly Tonnage _grossTonnage = new Tonnage();
+        private readonly Tonnage _netTonnage = new Tonnage();
         private Interfaces.IDocumentReference _registryCertificateDocumentRef;
         private bool _registryCertificateDocumentRefSet;
         private Interfaces.ILocation _registryPortLocation;
@@ -205,142 +191,132 @@
             // most four decimal places.
             [return: MarshalAs(UnmanagedType.Currency)]         get
             {
-                return _grossTonnageMeasure;
-            }
-            set
-            {
-                _grossTonnageMeasure = value;
-                // Any assignment sets the flag, including 0, so writing 0 marks the measure
-                // present and SetInnerClass emits it.
-                _grossTonnageMeasureSet = true;
+                return _grossTonnage.Value;
+            }
+            set
+            {
+                _grossTonnage.Value = value;
             }
         }
         
         public bool GrossTonnageMeasureSet
         {
-            get { return _grossTonnageMeasureSet; }
+            get { return _grossTonnage.ValueSet; }
         }
 
         public void ResetGrossTonnageMeasure()
         {
-            _grossTonnageMeasureSet = false;
+            _grossTonnage.ResetValue();
         }
         
         public string GrossTonnageMeasureUnitCode
         {
             get
             {
-                return _grossTonnageMeasureUnitCode;
-            }
-            set
-            {
-                _grossTonnageMeasureUnitCode = value;
-                // Unlike the object-typed setters, this sets the flag even for null, so
-                // SetInnerClass would then write null to unitCode.
-                _grossTonnageMeasureUnitCodeSet = true;
+                return _grossTonnage.UnitCode;
+            }
+            set
+            {
+                _grossTonnage.UnitCode = value;
             }
         }
         
         public bool GrossTonnageMeasureUnitCodeSet
         {
-            get { return _grossTonnageMeasureUnitCodeSet; }
+            get { return _grossTonnage.UnitCodeSet; }
         }
 
         public void ResetGrossTonnageMeasureUnitCode()
         {
-            _grossTonnageMeasureUnitCodeSet = false;
+            _grossTonnage.ResetUnitCode();
         }
         
         public string GrossTonnageMeasureUnitCodeListVersionID
         {
             get
             {
-                return _grossTonnageMeasureUnitCodeListVersionID;
-            }
-            set
-            {
-                _grossTonnageMeasureUnitCodeListVersionID = value;
-                _grossTonnageMeasureUnitCodeListVersionIDSet = true;
+                return _grossTonnage.UnitCodeListVersionID;
+            }
+            set
+            {
+                _grossTonnage.UnitCodeListVersionID = value;
             }
         }
         
         public bool GrossTonnageMeasureUnitCodeListVersionIDSet
         {
-            get { return _grossTonnageMeasureUnitCodeListVersionIDSet; }
+            get { return _grossTonnage.UnitCodeListVersionIDSet; }
         }
 
         public void ResetGrossTonnageMeasureUnitCodeListVersionID()
         {
-            _grossTonnageMeasureUnitCodeListVersionIDSet = false;
+            _grossTonnage.ResetUnitCodeListVersionID();
         }
         
         public decimal NetTonnageMeasure
         {
             [return: MarshalAs(UnmanagedType.Currency)]         get
             {
-                return _netTonnageMeasure;
-            }
-            set
-            {
-                _netTonnageMeasure = value;
-                _netTonnageMeasureSet = true;
+                return _netTonnage.Value;
+            }
+            set
+            {
+                _netTonnage.Value = value;
             }
         }
         
         public bool NetTonnageMeasureSet
         {
-            get { return _netTonnageMeasureSet; }
+            get { return _netTonnage.ValueSet; }
         }
 
         public void ResetNetTonnageMeasure()
         {
-            _netTonnageMeasureSet = false;
+            _netTonnage.ResetValue();
         }
         
         public string NetTonnageMeasureUnitCode
         {
             get
             {
-                return _netTonnageMeasureUnitCode;
-            }
-            set
-            {
-                _netTonnageMeasureUnitCode = value;
-                _netTonnageMeasureUnitCodeSet = true;
+                return _netTonnage.UnitCode;
+            }
+            set
+            {
+                _netTonnage.UnitCode = value;
             }
         }
         
         public bool NetTonnageMeasureUnitCodeSet
         {
-            get { return _netTonnageMeasureUnitCodeSet; }
+            get { return _netTonnage.UnitCodeSet; }
         }
 
         public void ResetNetTonnageMeasureUnitCode()
         {
-            _netTonnageMeasureUnitCodeSet = false;
+            _netTonnage.ResetUnitCode();
         }
         
         public string NetTonnageMeasureUnitCodeListVersionID
         {
             get
             {
-                return _netTonnageMeasureUnitCodeListVersionID;
-            }
-            set
-            {
-                _netTonnageMeasureUnitCodeListVersionID = value;
-                _netTonnageMeasureUnitCodeListVersionIDSet = true;
+                return _netTonnage.UnitCodeListVersionID;
+            }
+            set
+            {
+                _netTonnage.UnitCodeListVersionID = value;
             }
         }
         
         public bool NetTonnageMeasureUnitCodeListVersionIDSet
         {
-            get { return _netTonnageMeasureUnitCodeListVersionIDSet; }
+            get { return _netTonnage.UnitCodeListVersionIDSet; }
         }
 
         public void ResetNetTonnageMeasureUnitCodeListVersionID()
         {
-            _netTonnageMeasureUnitCodeListVersionIDSet = false;
+            _netTonnage.ResetUnitCodeListVersionID();
         }
         
         public Interfaces.IDocumentReference RegistryCertificateDocumentRef
@@ -433,31 +409,31 @@
             // Example: with GrossTonnageMeasure set to 1200.5 and GrossTonnageMeasureUnitCode set,
             // but no version ID and no net tonnage, this block writes the value and the next one
             // writes unitCode. The remaining four measure blocks are skipped.
-            if (_grossTonnageMeasureSet)
-            {
-                innerObject.GrossTonnageMeasure.MixedValue = _grossTonnageMeasure;
+            if (_grossTonnage.ValueSet)
+            {
+                innerObject.GrossTonnageMeasure.MixedValue = _grossTonnage.Value;
             }
             // The unit code is written under its own flag, so it can reach the inner measure even
             // when no value was assigned.
-            if (_grossTonnageMeasureUnitCodeSet)
-            {
-                innerObject.GrossTonnageMeasure.unitCode = _grossTonnageMeasureUnitCode;
-            }
-            if (_grossTonnageMeasureUnitCodeListVersionIDSet)
-            {
-                innerObject.GrossTonnageMeasure.unitCodeListVersionID = _grossTonnageMeasureUnitCodeListVersionID;
-            }
-            if (_netTonnageMeasureSet)
-            {
-                innerObject.NetTonnageMeasure.MixedValue = _netTonnageMeasure;
-            }
-            if (_netTonnageMeasureUnitCodeSet)
-            {
-                innerObject.NetTonnageMeasure.unitCode = _netTonnageMeasureUnitCode;
-            }
-            if (_netTonnageMeasureUnitCodeListVersionIDSet)
-            {
-                innerObject.NetTonnageMeasure.unitCodeListVersionID = _netTonnageMeasureUnitCodeListVersionID;
+            if (_grossTonnage.UnitCodeSet)
+            {
+                innerObject.GrossTonnageMeasure.unitCode = _grossTonnage.UnitCode;
+            }
+            if (_grossTonnage.UnitCodeListVersionIDSet)
+            {
+                innerObject.GrossTonnageMeasure.unitCodeListVersionID = _grossTonnage.UnitCodeListVersionID;
+            }
+            if (_netTonnage.ValueSet)
+            {
+                innerObject.NetTonnageMeasure.MixedValue = _netTonnage.Value;
+            }
+            if (_netTonnage.UnitCodeSet)
+            {
+                innerObject.NetTonnageMeasure.unitCode = _netTonnage.UnitCode;
+            }
+            if (_netTonnage.UnitCodeListVersionIDSet)
+            {
+                innerObject.NetTonnageMeasure.unitCodeListVersionID = _netTonnage.UnitCodeListVersionID;
             }
             if (_registryCertificateDocumentRefSet)
             {
@@ -561,30 +537,8 @@
                 // AddShipsRequirements.
                 obj._shipsRequirementsList.Add((Interfaces.IText) inShipsRequirements.Clone());
             }
-            if (_grossTonnageMeasureSet)
-            {
-                obj.GrossTonnageMeasure = _grossTonnageMeasure;
-            }
-            if (_grossTonnageMeasureUnitCodeSet)
-            {
-                obj.GrossTonnageMeasureUnitCode = _grossTonnageMeasureUnitCode;
-            }
-            if (_grossTonnageMeasureUnitCodeListVersionIDSet)
-            {
-                obj.GrossTonnageMeasureUnitCodeListVersionID = _grossTonnageMeasureUnitCodeListVersionID;
-            }
-            if (_netTonnageMeasureSet)
-            {
-                obj.NetTonnageMeasure = _netTonnageMeasure;
-            }
-            if (_netTonnageMeasureUnitCodeSet)
-            {
-                obj.NetTonnageMeasureUnitCode = _netTonnageMeasureUnitCode;
-            }
-            if (_netTonnageMeasureUnitCodeListVersionIDSet)
-            {
-                obj.NetTonnageMeasureUnitCodeListVersionID = _netTonnageMeasureUnitCodeListVersionID;
-            }
+            _grossTonnage.CopySetPartsTo(obj._grossTonnage);
+            _netTonnage.CopySetPartsTo(obj._netTonnage);
             if (_registryCertificateDocumentRefSet)
             {
                 obj.RegistryCertificateDocumentRef = ((DocumentReference) _registryCertificateDocumentRef).Clone();
@@ -594,6 +548,110 @@
                 obj.RegistryPortLocation = ((Location) _registryPortLocation).Clone();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// One tonnage: a value, its unit code and the version ID of the unit code list. The three
+        /// parts are flagged independently. A reset clears only the flag, so the stored part can
+        /// still be read afterwards but is neither written nor copied.
+        /// </summary>
+        private sealed class Tonnage
+        {
+            private decimal _value;
+            private bool _valueSet;
+            private string _unitCode;
+            private bool _unitCodeSet;
+            private string _unitCodeListVersionID;
+            private bool _unitCodeListVersionIDSet;
+
+            /// <summary>
+            /// Holds 0 until assigned. An assigned 0 can be told apart from an unassigned one only
+            /// through ValueSet.
+            /// </summary>
+            public decimal Value
+            {
+                get { return _value; }
+                set
+                {
+                    _value = value;
+                    // Any assignment sets the flag, including 0, so writing 0 marks the measure
+                    // present and SetInnerClass emits it.
+                    _valueSet = true;
+                }
+            }
+
+            public bool ValueSet
+            {
+                get { return _valueSet; }
+            }
+
+            public void ResetValue()
+            {
+                _valueSet = false;
+            }
+
+            public string UnitCode
+            {
+                get { return _unitCode; }
+                set
+                {
+                    _unitCode = value;
+                    // Unlike the object-typed setters of MaritimeTransport, this sets the flag even
+                    // for null, so SetInnerClass would then write null to unitCode. The version ID
+                    // below follows the same rule.
+                    _unitCodeSet = true;
+                }
+            }
+
+            public bool UnitCodeSet
+            {
+                get { return _unitCodeSet; }
+            }
+
+            public void ResetUnitCode()
+            {
+                _unitCodeSet = false;
+            }
+
+            public string UnitCodeListVersionID
+            {
+                get { return _unitCodeListVersionID; }
+                set
+                {
+                    _unitCodeListVersionID = value;
+                    _unitCodeListVersionIDSet = true;
+                }
+            }
+
+            public bool UnitCodeListVersionIDSet
+            {
+                get { return _unitCodeListVersionIDSet; }
+            }
+
+            public void ResetUnitCodeListVersionID()
+            {
+                _unitCodeListVersionIDSet = false;
+            }
+
+            /// <summary>
+            /// Assigns each flagged part to target, which flags it there too. Parts whose flag is
+            /// false are skipped, so target keeps whatever it holds for them.
+            /// </summary>
+            public void CopySetPartsTo(Tonnage target)
+            {
+                if (_valueSet)
+                {
+                    target.Value = _value;
+                }
+                if (_unitCodeSet)
+                {
+                    target.UnitCode = _unitCode;
+                }
+                if (_unitCodeListVersionIDSet)
+                {
+                    target.UnitCodeListVersionID = _unitCodeListVersionID;
+                }
+            }
         }
     }
 }
